The invoice and credit note posting tests here only follow posts that SAP accepts. We also want coverage of a refused post for both document types: the failure must be reported, and neither side may be left looking as if the document had gone through.

The invoice test starts by running ApiSAP.CreateOrUpdateInvoice for invoice 1 and expecting exit code 0, and its name promises that the fiscal number is written. The credit note test does the same with ApiSAP.CreateOrUpdateCreditNote for transaction 2. Both begin from a post that succeeds, so a command that swallowed a refusal, or stored a number before the service had answered, would still satisfy them. That matters because a local number on a refused document suggests that accounting has it when it does not.

The simplest way to provoke a refusal is to change the local customer code to CNIN-9999, which no partner on the service side carries. The request then goes through the normal command and is turned down by the service itself, rather than by some special switch in the stand-in. I prefer two separate tests to extra steps in the accepted cases: the changed code would spoil their setup, and a failure should say which document type broke. A parameterised test would have to branch, since an invoice keeps its result in FiscalNumber and a transaction in InvoiceNumber.

With invoice 1 and the seeded customer, the existing case expects exit code 0. With CNIN-9999, the new case expects exit code 1, "Invalid BP code" in the error output, an empty Invoices collection and a null FiscalNumber. For transaction 2 the same change of code expects exit code 1, the same message, an empty CreditNotes collection and a null InvoiceNumber.

I match the message by containment, because the command probably puts its own prefix before the service's text. The credit note check selects transaction 2 by id, since it is not the only transaction in the seed. One assumption still has to be checked: that the stand-in validates the partner code for credit notes in the same way as for invoices. Nothing in the accepted cases needs to change.

@@ -188,6 +188,19 @@
         }
 
         [DbFact]
+        public void RefusedInvoiceIsReportedAndGetsNoFiscalNumber() {
+            // No partner on the SAP side has this code, so the service refuses the post.
+            _db.Sql("UPDATE Customers SET Code = 'CNIN-9999'");
+            var result = Start.Run("ApiSAP.CreateOrUpdateInvoice", "1");
+
+            Assert.Equal(1, result.ExitCode);
+            Assert.Contains("Invalid BP code", result.Error);
+            Assert.Empty(Sap.Collections["Invoices"]);
+            using var db = _db.Context();
+            Assert.Null(db.Invoices.Single().FiscalNumber);
+        }
+
+        [DbFact]
         public void InvoiceCarriesAddressTransportAndViewDataAndItsFiscalNumberIsWritten() {
             // Invoice 1's rows point at transaction rows 2 and 1, so transport data comes from
             // dispatch 1: its driver and licence plate.
@@ -208,6 +221,18 @@
             // The fiscal number "1" is written back, with the document date as expiry date and the
             // Accounted state 30.
             Assert.Equal(("1", new DateTime(2024, 3, 6), 30), db.Invoices.AsEnumerable().Select(x => (x.FiscalNumber, x.ExpirationDate.Value, x.StateId.Value)).Single());
+        }
+
+        [DbFact]
+        public void RefusedCreditNoteIsReportedAndGetsNoInvoiceNumber() {
+            _db.Sql("UPDATE Customers SET Code = 'CNIN-9999'");
+            var result = Start.Run("ApiSAP.CreateOrUpdateCreditNote", "2");
+
+            Assert.Equal(1, result.ExitCode);
+            Assert.Contains("Invalid BP code", result.Error);
+            Assert.Empty(Sap.Collections["CreditNotes"]);
+            using var db = _db.Context();
+            Assert.Null(db.ProductTransactions.Single(x => x.Id == 2).InvoiceNumber);
         }
 
         [DbFact]
